Listing the corporation section only works if every caller reads the result to its end and never has two listings in progress at once. Stop early, and the next listing repeats players; overlap two, and entries double up, disappear or raise an exception. That is an awkward burden for something that looks like an ordinary sequence. Each listing should stand on its own, however much of it is read and whatever other listings are under way. The order of ranks and members, the headings and their texts, the lazy evaluation and the failure on an unknown rank should stay as they are.

GetPlayerInfos is a lazy iterator, but its working data belongs to the instance. At its first step it walks the corporation's members, looks up the ones that are online and adds each to a list in _rankLookup, which is a readonly field. It then yields the name heading and the rank sections, and only after the last section does it call ClearRankLookup. The cleanup therefore depends on the caller pulling one step beyond the final item.

The comment at the top of the file admits this: callers have to enumerate fully and must not run two enumerations at once. Nothing in the signature says so. IEnumerable normally invites First, Take, Any or a break out of a foreach, and all of these are wrong here. I want the rule to go away instead of being documented better.

Take a corporation with two online members, A with rank LEADER and B with rank MEMBER. Someone calls GetPlayerInfos and reads only the first item. The lists have already been filled by then, so A and B stay behind. The next complete enumeration adds them again and yields the name heading, the leaders heading, A, A, the members heading, B, B: seven items where five are right. Under the new lines the second enumeration starts from empty lists of its own and yields the name heading, the leaders heading, A, the members heading, B, whatever happened to the first.

Overlap is worse. Suppose two enumerators each take one step, so that both have filled the shared lists, and then the first runs to its end. It yields A and B twice and clears everything. The second resumes, finds every count at zero and finishes with nothing but the name heading. If one of them is inside the foreach over the leaders when the other adds or clears, the list enumerator throws InvalidOperationException on its next move. With separate lists, both yield the same five items.

There is a third way to leave the lists dirty. The indexer on _rankLookup throws KeyNotFoundException for a rank that has no key, and members handled before that point have already been added. They then show up again in the next run. I want to keep the exception itself, since it is the present answer to an unexpected rank, but it should leave no residue behind.

The smallest repair would be to clear the lists at the start, or to wrap the body in try and finally. Clearing at the start covers an abandoned enumeration but lets a second one wipe out the first. After an early stop, a finally block runs only when the enumerator is disposed, and it does nothing for overlap either. Both keep the real cause, which is that state belonging to one enumeration lives on the object. Making the lookup a local of the iterator removes that cause, because each enumerator then carries its own copy.

Building the whole result eagerly as a list would also work, but it moves the point at which members are read from the first step to the call itself. One caller turns the result into a list straight away and would not care. The alliance structure runs a foreach over it, probably from inside an iterator of its own, so I prefer to leave the laziness alone. The same consumer is also where an early stop could most easily reach this code today.

I also considered ToLookup on the rank, which would need no prepared lists. A lookup returns an empty sequence for a missing key, though, and a member with an unexpected rank would silently drop out of the listing instead of raising KeyNotFoundException. A dictionary with one list for each known rank keeps the strict behaviour, so I stay with that.

Once the lists are local, the rest of the class should follow. The five ranks are spelled out in the heading fields, in the constructor's Add calls, in five nearly identical blocks of the iterator and in ClearRankLookup. I would need yet another enumeration of them to create the local lists. Instead I keep one ordered list, _rankHeadings, that pairs each rank with its heading. The iterator derives its empty lists from it and also walks it to yield the sections, so the set of ranks and their display order are stated in one place.

The order matters, which is why this is a list of pairs and not a dictionary keyed by rank: a Dictionary makes no promise about enumeration order. The constructor adds LEADER, SUPEROFFICER, OFFICER, MEMBER and RECRUIT in that sequence, which is the sequence of the present blocks. The heading texts are passed on unchanged, and the heading records are still created once per structure and shared between listings. That sharing is harmless, because the iterator only yields the rank headings and never alters them.

The price is one dictionary and five lists per enumeration, where the present code reuses its own. A corporation directory is small and the lists hold only references, so I accept this. One consumer copies the result into a list in any case. If the allocation ever proved to matter, pooling could be considered, but it would bring back exactly the ownership question I am trying to get rid of.

The edge cases stay simple. With nobody online every list is empty, each section is skipped by the same count test as now, and only the name heading comes out. A rank with no online members still gets no heading. Within a rank, members are appended while walking the corporation's members, so their relative order is preserved. The public signature is untouched, and existing callers that read to the end get the same items as before. The comments that describe shared lists and the ban on overlapping enumerations become false and have to change too.

A test should pin down the independence first: read one item, abandon the enumerator, then enumerate fully and expect A and B once each. A second should advance two enumerators alternately and compare both results with that of a single clean run. A third should put online members in all five ranks, supplied out of rank order, and check the heading sequence from leaders to recruits. Finally, a rank without a heading should still throw KeyNotFoundException, and a later listing with valid ranks should contain no leftovers.

@@ -2,9 +2,8 @@
  * Builds the corporation section of the player directory. A corp-name heading comes first,
  * followed by a rank heading and its online members for each rank, from leader down to recruit,
  * that has anyone online. The heading records are created once and reused. GetPlayerInfos is a
- * lazy iterator that fills shared per-rank lists at its first step and clears them only after its
- * last item. Callers must therefore enumerate it fully and not run two enumerations at once, or
- * entries carry over and repeat.
+ * lazy iterator that sorts the online members into per-rank lists of its own at its first step.
+ * Callers may therefore stop early, enumerate again or run several enumerations at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,16 +16,11 @@
 public class CorpStructure
 {
     private readonly PlayerDirectoryCellInfo _corpNameHeading;
-    private readonly PlayerDirectoryCellInfo _leadersHeading;
-    private readonly PlayerDirectoryCellInfo _supersHeading;
-    private readonly PlayerDirectoryCellInfo _officersHeading;
-    private readonly PlayerDirectoryCellInfo _membersHeading;
-    private readonly PlayerDirectoryCellInfo _recruitsHeading;
     /// <summary>
-    /// Scratch buckets, one per rank, which are empty between complete enumerations.
+    /// Every known rank with its heading, in display order. Only the constructor adds to it.
     /// </summary>
-    private readonly Dictionary<CorpRankType, List<PlayerDirectoryCellInfo>> _rankLookup =
-        new Dictionary<CorpRankType, List<PlayerDirectoryCellInfo>>();
+    private readonly List<KeyValuePair<CorpRankType, PlayerDirectoryCellInfo>> _rankHeadings =
+        new List<KeyValuePair<CorpRankType, PlayerDirectoryCellInfo>>();
 
     private ClientCorporation _corp;
 
@@ -53,25 +47,24 @@
     public CorpStructure(Transform headingPrefab)
     {
         _corpNameHeading = new PlayerDirectoryCellInfo(headingPrefab, "> NO CORP <");
-        _leadersHeading = new PlayerDirectoryCellInfo(headingPrefab, "- LEADERS -", "-LEADERS-");
-        _supersHeading = new PlayerDirectoryCellInfo(headingPrefab, "- SUPERS -", "-SUPERS-");
-        _officersHeading = new PlayerDirectoryCellInfo(headingPrefab, "- OFFICERS -", "-OFFICERS-");
-        _membersHeading = new PlayerDirectoryCellInfo(headingPrefab, "- MEMBERS -", "-MEMBERS-");
-        _recruitsHeading = new PlayerDirectoryCellInfo(headingPrefab, "- RECRUITS -", "-RECRUITS-");
 
-        // All five ranks must be keys here. A member whose Rank is not one of them makes the
-        // lookup below throw KeyNotFoundException.
-        _rankLookup.Add(CorpRankType.LEADER, new List<PlayerDirectoryCellInfo>());
-        _rankLookup.Add(CorpRankType.SUPEROFFICER, new List<PlayerDirectoryCellInfo>());
-        _rankLookup.Add(CorpRankType.OFFICER, new List<PlayerDirectoryCellInfo>());
-        _rankLookup.Add(CorpRankType.MEMBER, new List<PlayerDirectoryCellInfo>());
-        _rankLookup.Add(CorpRankType.RECRUIT, new List<PlayerDirectoryCellInfo>());
+        // The sections are displayed in the order of these calls. All five ranks must be added
+        // here. A member whose Rank is not one of them makes GetPlayerInfos throw
+        // KeyNotFoundException.
+        AddRankHeading(CorpRankType.LEADER, new PlayerDirectoryCellInfo(headingPrefab, "- LEADERS -", "-LEADERS-"));
+        AddRankHeading(CorpRankType.SUPEROFFICER, new PlayerDirectoryCellInfo(headingPrefab, "- SUPERS -", "-SUPERS-"));
+        AddRankHeading(CorpRankType.OFFICER, new PlayerDirectoryCellInfo(headingPrefab, "- OFFICERS -", "-OFFICERS-"));
+        AddRankHeading(CorpRankType.MEMBER, new PlayerDirectoryCellInfo(headingPrefab, "- MEMBERS -", "-MEMBERS-"));
+        AddRankHeading(CorpRankType.RECRUIT, new PlayerDirectoryCellInfo(headingPrefab, "- RECRUITS -", "-RECRUITS-"));
     }
 
     public IEnumerable<PlayerDirectoryCellInfo> GetPlayerInfos(Dictionary<int,PlayerDirectoryCellInfo> onlinePlayersLookup)
     {
         if (TibProxy.gameState != null && _corp != null)
         {
+            // These lists belong to this enumeration alone, so nothing carries over to another.
+            var rankLookup = _rankHeadings.ToDictionary(h => h.Key, h => new List<PlayerDirectoryCellInfo>());
+
             // Only members found in onlinePlayersLookup are listed. Within each rank, they keep
             // the order of _corp.Members.
             foreach (var playerID in _corp.Members.Select(m => m.ID))
@@ -79,44 +72,22 @@
                 if (onlinePlayersLookup.ContainsKey(playerID))
                 {
                     var pdci = onlinePlayersLookup[playerID];
-                    _rankLookup[pdci.player.Rank].Add(pdci);
+                    rankLookup[pdci.player.Rank].Add(pdci);
                 }
             }
 
             // The name heading always comes first, even when no member is online.
             yield return _corpNameHeading;
 
-            if (_rankLookup[CorpRankType.LEADER].Count > 0)
+            foreach (var rankHeading in _rankHeadings)
             {
-                yield return _leadersHeading;
-                foreach (var item in _rankLookup[CorpRankType.LEADER]) { yield return item; }
+                var rankMembers = rankLookup[rankHeading.Key];
+                if (rankMembers.Count > 0)
+                {
+                    yield return rankHeading.Value;
+                    foreach (var item in rankMembers) { yield return item; }
+                }
             }
-
-            if (_rankLookup[CorpRankType.SUPEROFFICER].Count > 0)
-            {
-                yield return _supersHeading;
-                foreach (var item in _rankLookup[CorpRankType.SUPEROFFICER]) { yield return item; }
-            }
-
-            if (_rankLookup[CorpRankType.OFFICER].Count > 0)
-            {
-                yield return _officersHeading;
-                foreach (var item in _rankLookup[CorpRankType.OFFICER]) { yield return item; }
-            }
-
-            if (_rankLookup[CorpRankType.MEMBER].Count > 0)
-            {
-                yield return _membersHeading;
-                foreach (var item in _rankLookup[CorpRankType.MEMBER]) { yield return item; }
-            }
-
-            if (_rankLookup[CorpRankType.RECRUIT].Count > 0)
-            {
-                yield return _recruitsHeading;
-                foreach (var item in _rankLookup[CorpRankType.RECRUIT]) { yield return item; }
-            }
-
-            ClearRankLookup();
         }
         else
         {
@@ -126,12 +97,8 @@
         }
     }
 
-    private void ClearRankLookup()
+    private void AddRankHeading(CorpRankType rank, PlayerDirectoryCellInfo heading)
     {
-        _rankLookup[CorpRankType.LEADER].Clear();
-        _rankLookup[CorpRankType.SUPEROFFICER].Clear();
-        _rankLookup[CorpRankType.OFFICER].Clear();
-        _rankLookup[CorpRankType.MEMBER].Clear();
-        _rankLookup[CorpRankType.RECRUIT].Clear();
+        _rankHeadings.Add(new KeyValuePair<CorpRankType, PlayerDirectoryCellInfo>(rank, heading));
     }
 }
